When two or more filters in use have the same name, the error list leaves out the first of them, so the user sees one filter named and cannot tell which other it clashes with. Every filter in the clash should be reported.

The duplicate check builds nameList while it walks the filters. For each filter in use it asks whether the trimmed name is already in the list, reports an error if so, and then adds the name. At the moment a filter is tested, the list holds only the filters before it. The first holder of a shared name is therefore always tested too early and never gets an error of its own.

With filters 1 and 3 in use and both named "web", filter 1 is tested against a list without "web" and passes, so only filter 3 is reported. With filters 1, 2 and 4 all named "web", errors appear for 2 and 4 only. The save is rightly refused in both cases, but since each error is labelled with its own filter number, the user has to hunt for the other party, which may be the very one that needs renaming.

The cause is that collecting and testing share one pass, so I want all names of the filters in use gathered first and tested afterwards. A name is then shared exactly when its first and last positions in nameList differ, which IndexOf and LastIndexOf answer directly. I could instead remember the index of the first holder and add its error once a clash turns up, but that puts errors out of filter order and needs care not to report the first holder twice when three filters match. With the names gathered up front, "web" in filters 1 and 3 gives positions that differ for both, so both are reported, 1 before 3; the three-way case gives 1, 2 and 4.

The comparison itself keeps its meaning: names are still trimmed and case-sensitive, so "web" and "web " clash while "Web" and "web" do not. A filter not in use must stay out of the gathered names, or it would cause a false clash. The add at the end of the testing loop should go, because otherwise each name would be entered a second time to no purpose, though no later comparison would go wrong. A test should pin down the two-way and three-way cases, a unique name alongside a clash, and an unused filter that shares a name with one in use.

@@ -81,17 +81,26 @@
             // フィルタ名の重複チェック（使用するフィルタのみ）
             DataCheck dataCheck = new DataCheck();
             List<string> nameList = new List<string>();
+            // All names in use are collected before any is checked, so the first filter of a
+            // clash is found as well as the later ones.
             for (int i = 0; i < this.checkBoxIsUse.Length; i++)
             {
+                if (this.checkBoxIsUse[i].Checked)
+                {
+                    nameList.Add(fd.ucReportFilterDataLst[i].filterName.Trim());
+                }
+            }
+            for (int i = 0; i < this.checkBoxIsUse.Length; i++)
+            {
                 if (!this.checkBoxIsUse[i].Checked)
                 {
                     continue;
                 }
                 // Names are trimmed and compared case-sensitively, so "web" and "web " clash but
-                // "Web" and "web" do not. If filters 1 and 3 are both named "web", only filter 3
-                // is reported.
+                // "Web" and "web" do not. If filters 1 and 3 are both named "web", both are
+                // reported.
                 string name = fd.ucReportFilterDataLst[i].filterName.Trim();
-                if (nameList.Contains(name))
+                if (nameList.IndexOf(name) != nameList.LastIndexOf(name))
                 {
                     ErrorMessage errorMessage = new ErrorMessage();
                     errorMessage.name = FstaffMLStatic.MW.WORD_FILTER + (i + 1) + " - " + FstaffMLStatic.MW.WORD_FILTER_NAME;
@@ -100,9 +109,6 @@
                     dataCheck.setErrorMsg(errorMessage);
                     ret = false;
                 }
-                // A duplicate name is still added, so a third filter with the same name gets its
-                // own error too.
-                nameList.Add(name);
             }
             if (!ret)
             {
